The leave and out-door entry report page always opens with both dates set to today. A link from elsewhere cannot open it on a given period, so the user must pick the dates again every time.

Let the page address carry optional FromDate and ToDate values, written as yyyy-MM-dd, that fill the two date pickers on first load. Missing or unreadable values should fall back sensibly, and the prefilled range must never end after today or start after it ends. The multiple-employee selection link should also pass on the dates currently picked. Addresses without dates must open as they do now.

On first load the page sets `dtp_FromDate.SelectedDate` and `dtp_ToDate.SelectedDate` to `DateTime.Now.Date`, whatever the address says. The neighbouring leave-type list is treated differently: it is preselected from `iLeaveTypeId`, which probably comes from the request. So a link can likely choose what kind of entries to look at, but never which days, and a link meant to show last month opens on a single day.

The link for picking several employees has the same gap. `lnk_SelectMultipleEmployee_OnClick` transfers to `FilterEmployees.aspx` with only `Report`, `ReportName` and `WindowAndLabelTitle`. Any dates the user has already picked are not among the values handed over, so the next page has nothing to give back. Sending them under the same FromDate and ToDate names makes both halves speak one language. Whether `FilterEmployees.aspx` returns those values to this page still has to be checked; extra query values it does not read are probably just ignored there.

I read each value with `DateTime.TryParseExact` and the single format yyyy-MM-dd under the invariant culture. A plain `Convert.ToDateTime` would follow the server's culture, so 03/04/2024 could mean March or April depending on the machine, and it would throw on a mistyped address. A bad value in a link should cost the user the convenience, not the page, so anything unreadable counts as missing. A date before the picker's `MinDate` counts as missing too, because a Telerik picker probably refuses a selection outside its limits.

The present comment says that today passes every date check in `btn_Generate_OnClick`, and I want that promise to survive. Those checks probably refuse a range that ends after today or starts after its end. I could put the raw values into the pickers and let the button complain, but then a link for the whole current month would fail until the user corrected it. Bringing the end back to today gives the useful answer straight away, and the pickers show the resulting range before anything is generated.

The order of the fallbacks matters. The end date is settled first: the given value, or today if there is none, and never later than today. The start date then defaults to that end date, not to today. With only a ToDate in the past, a start of today would lie after the end and the range would be invalid from the beginning. A start later than the end is pulled back to the end, which leaves a one-day range. With neither value, both pickers get today, exactly as the present lines give.

Suppose today is 2024-03-15 and the address holds FromDate=2024-03-01&ToDate=2024-03-31. The present lines show 15 March in both pickers; the new ones show 1 March to 15 March. With only ToDate=2024-02-29 the present lines again show 15 March twice, while the new ones show 29 February twice. With FromDate=03/01/2024 and no end date, the value does not match the format, so both pickers stay on 15 March as they do now.

In the link handler either picker may be empty, since the user can clear it, so each date is appended only when it has a value. I format with the invariant culture there as well, so that what this page writes is exactly what it can read back; a server culture with another calendar would otherwise write a different year. The existing part of the transfer address keeps its values and their order, with the dates following at the end. The comment above it says which values are handed over, so it has to mention the dates now.

A test should pin down the no-value case first, since every existing link relies on it. After that come a past range taken over unchanged, an end in the future, an end without a start, a start after the end, and an unreadable value. For the link handler it is worth checking the address with both dates picked and with one picker cleared. Because the range depends on the current day, such tests should build their values relative to today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,9 +53,7 @@
             LoadDesignation();
 
             LoadEmployeeLocation();
-            // Both dates default to today, which passes every date check in btn_Generate_OnClick.
-            dtp_FromDate.SelectedDate = DateTime.Now.Date;
-            dtp_ToDate.SelectedDate = DateTime.Now.Date;
+            LoadDateRange();
             LoadLeaveType();
             // Runs after the title and legend are set from the query string, because it rewrites
             // them in place.
@@ -95,6 +94,39 @@
             iLeaveTypeId = Request.QueryString["LeaveTypeId"].ToString();
         }
         drp_LeaveType.SelectedValue = iLeaveTypeId;
+    }//end function
+    /// <summary>
+    /// Fills both dates from the optional FromDate and ToDate query values. Without them both
+    /// default to today. The resulting range passes every date check in btn_Generate_OnClick.
+    /// </summary>
+    private void LoadDateRange()
+    {
+        DateTime dtToday = DateTime.Now.Date;
+        DateTime dtToDate = GetQueryStringDate("ToDate", dtp_ToDate.MinDate) ?? dtToday;
+        if (dtToDate > dtToday)
+        {
+            dtToDate = dtToday;
+        }
+        // A missing from-date follows the to-date, so a past ToDate alone gives a one-day range.
+        DateTime dtFromDate = GetQueryStringDate("FromDate", dtp_FromDate.MinDate) ?? dtToDate;
+        if (dtFromDate > dtToDate)
+        {
+            dtFromDate = dtToDate;
+        }
+        dtp_FromDate.SelectedDate = dtFromDate;
+        dtp_ToDate.SelectedDate = dtToDate;
+    }//end function
+    /// <summary>
+    /// Reads a yyyy-MM-dd query value. Gives null if it is missing, unreadable or before dtMinDate.
+    /// </summary>
+    private DateTime? GetQueryStringDate(string strName, DateTime dtMinDate)
+    {
+        DateTime dtValue;
+        if (DateTime.TryParseExact(Request.QueryString[strName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue) && dtValue >= dtMinDate)
+        {
+            return dtValue;
+        }
+        return null;
     }//end function
     private void LoadCompany()
     {
@@ -412,9 +444,19 @@
     }//end function
     protected void lnk_SelectMultipleEmployee_OnClick(object sender, EventArgs e)
     {
+        // The picked dates use the same names and format that LoadDateRange reads.
+        string strDates = "";
+        if (dtp_FromDate.SelectedDate != null)
+        {
+            strDates += "&FromDate=" + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (dtp_ToDate.SelectedDate != null)
+        {
+            strDates += "&ToDate=" + dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         // Server.Transfer runs FilterEmployees.aspx in the same request and hands over the report
-        // name and title from the current query string.
-        Server.Transfer("FilterEmployees.aspx?Report=LeaveEntryReport&ReportName=" + Request.QueryString["ReportName"].ToString() + "&WindowAndLabelTitle=" + Request.QueryString["WindowAndLabelTitle"].ToString());
+        // name and title from the current query string, followed by the picked dates.
+        Server.Transfer("FilterEmployees.aspx?Report=LeaveEntryReport&ReportName=" + Request.QueryString["ReportName"].ToString() + "&WindowAndLabelTitle=" + Request.QueryString["WindowAndLabelTitle"].ToString() + strDates);
     }
     /// <summary>
     /// Emits script that runs on page load after the postback. Reusing the window name
